The device description we generate carries an info text that is only a reference to a text id, and the profile body never says what that id stands for. An engineering tool reading the file therefore has no wording to show for the device, and a caller has no way to provide any. Let callers optionally give a human-readable device description, and have the generated file define the referenced text with it. When no description is given, or it is empty, the file must come out exactly as it does today, and existing calls must keep working unchanged.

The body of the profile is built from two parts, DeviceIdentity and DeviceFunction, and then returned. Inside DeviceIdentity the InfoText element has a single attribute, TextId, set to T_ID_DEV_DESCRIPTION. That is an indirection: the element does not hold the description, it names an entry in a text list elsewhere in the document. Since the body contains only identity and function, no such list exists, and the reference leads nowhere.

The cause is that the builders write only fixed values, as the comment at the top of the source says. The wording of a device description cannot sensibly be a literal here, because it depends on the device being described, so the id was written and its text was left out. What is missing is both an input for the wording and the place in the document where the wording belongs.

In GSDML that place is the ApplicationProcess element, a third child of ProfileBody after DeviceFunction. It holds an ExternalTextList, that holds a PrimaryLanguage, and that holds Text elements with a TextId and a Value. I follow that structure rather than putting the wording straight onto InfoText. InfoText is written as a reference, and a reader that knows the format looks the id up in the list; an extra attribute on InfoText would most likely be ignored or rejected by the schema.

For the input I prefer an optional settable property, DeviceDescription, over another constructor parameter. Callers today construct the object with a protocol side, an internal protocol and a path, then call GenerateGSDFile and look at the result and the error. With a property, those three arguments stay as they are and nobody has to pass a placeholder. It also suits the nature of the value, which adds to the output and is not needed to produce it. The same reasoning rules out reporting MISSING_PARAMS for an absent description: a path is indispensable, a description is not.

The text id now has to appear in two places, once where it is referenced and once where it is defined. If the two strings ever drifted apart, the file would look complete and still resolve to nothing, which is harder to notice than a missing list. I therefore put the id in one constant and have both builders read it. Its value stays T_ID_DEV_DESCRIPTION, so the InfoText that is written does not change.

Take a creator on which no description is set. Under the present lines ProfileBody gets two children, DeviceIdentity and DeviceFunction. Under the new lines the property is null, the check fails, and the body again gets the same two children in the same order. An empty string goes the same way, because a text entry with an empty Value would tell a reader no more than a missing one. A string of blanks is not treated as empty; it is written as given, since I see no reason for this class to judge the wording.

Now take the description "Gateway for pumps & valves". Under the present lines there is nowhere to put it, and the file says only that the text is called T_ID_DEV_DESCRIPTION. Under the new lines ProfileBody gets a third child, ApplicationProcess, and at its innermost level a Text element whose TextId is T_ID_DEV_DESCRIPTION and whose Value is that sentence. The ampersand needs no treatment from me: the value is set through SetAttribute, so it is held as plain text and escaping is the serializer's business when the document is written.

Namespaces need the same care as in the other builders. Each new element is created with GsdmlNamespace, as DeviceFunction and InfoText are. An element created without it would sit in no namespace, the serializer would have to write an empty xmlns on it, and a lookup by the GSDML namespace would miss the whole list. The comment at the top also has to change, because it lists the contents of the body as two elements and claims that every value is a literal; with a description set, neither holds any more.

There is a limit worth stating plainly. The new ApplicationProcess contains the text list and nothing else. The full schema probably expects more in that element, such as the device's access points, and that still has to be checked before anyone treats the output as a finished description. Adding those parts would need much more input than one string, so I leave them alone; resolving the dangling reference is useful by itself.

A test should pin down three things. With a description set, the Text element found through the GSDML namespace has the same TextId as InfoText and the exact wording as its Value, preferably with an ampersand in it. ApplicationProcess comes after DeviceFunction. And with the description left null or set to an empty string, ProfileBody has exactly two children.

@@ -2,9 +2,10 @@
  * Builds a GSDML device description as an XmlDocument and saves it to the path given to the
  * constructor. GenerateGSDFile adds the XML declaration and then one ISO15745Profile root, which
  * the private builders fill from the top down: ProfileHeader with its ISO15745Reference, then
- * ProfileBody with DeviceIdentity and DeviceFunction. Each builder receives the same XmlDocument
- * because a node can only be appended inside the document that created it. Every value written is
- * a literal in these builders.
+ * ProfileBody with DeviceIdentity and DeviceFunction, followed by an ApplicationProcess when a
+ * device description is set. Each builder receives the same XmlDocument because a node can only
+ * be appended inside the document that created it. Every value written is a literal in this file,
+ * except the text of DeviceDescription, which comes from the caller.
  */
 using QuameTix.Protocols.PRT.External;
 using System.Xml;
@@ -22,6 +23,18 @@
         /// </summary>
         private const string GsdmlNamespace = "http://www.profibus.com/GSDML/2003/11/DeviceProfile";
 
+        /// <summary>
+        /// Joins the InfoText of DeviceIdentity to its entry in the text list. Both builders read
+        /// the id from here, so the reference and the definition cannot differ.
+        /// </summary>
+        private const string DeviceDescriptionTextId = "T_ID_DEV_DESCRIPTION";
+
+        /// <summary>
+        /// Optional human-readable description of the device, written as the text that InfoText
+        /// refers to. While it is null or empty, no text list is written.
+        /// </summary>
+        public string DeviceDescription { get; set; }
+
         public GsdCreator(ExternalPrt prtProtocol, Internal_Protocol intProtocol, string filePath)
         {
             this._externalPRT = prtProtocol;
@@ -115,6 +128,12 @@
             
             nProfileBody.AppendChild(CreateDeviceEntity(xmlFile));
             nProfileBody.AppendChild(CreateDeviceFunction(xmlFile));
+            // GSDML places ApplicationProcess after DeviceFunction.
+            if (!string.IsNullOrEmpty(DeviceDescription))
+            {
+                nProfileBody.AppendChild(CreateApplicationProcess(xmlFile));
+            }
+
             return nProfileBody;
         }
 
@@ -127,7 +146,7 @@
             nBlockHeader.SetAttribute("DeviceID", "0x001D");
 
             XmlElement nInfo = xmlFile.CreateElement("InfoText", GsdmlNamespace);
-            nInfo.SetAttribute("TextId", "T_ID_DEV_DESCRIPTION");
+            nInfo.SetAttribute("TextId", DeviceDescriptionTextId);
             nBlockHeader.AppendChild(nInfo);
 
             XmlElement nVendor = xmlFile.CreateElement("VendorName", GsdmlNamespace);
@@ -152,6 +171,39 @@
             return nDeviceFunction;
         }
 
+        ////////////////////////////
+        // APPLICATION PROCESS
+        /// <summary>
+        /// Built only when DeviceDescription is set. Holds the text list and nothing else.
+        /// </summary>
+        private XmlNode CreateApplicationProcess(XmlDocument xmlFile)
+        {
+            XmlElement nApplicationProcess = xmlFile.CreateElement("ApplicationProcess", GsdmlNamespace);
+            nApplicationProcess.AppendChild(CreateExternalTextList(xmlFile));
+
+            return nApplicationProcess;
+        }
+
+        /// <summary>
+        /// Defines the text that the InfoText of DeviceIdentity refers to by its id. The
+        /// description is stored as an attribute value, so markup characters in it are escaped on
+        /// save.
+        /// </summary>
+        private XmlNode CreateExternalTextList(XmlDocument xmlFile)
+        {
+            XmlElement nText = xmlFile.CreateElement("Text", GsdmlNamespace);
+            nText.SetAttribute("TextId", DeviceDescriptionTextId);
+            nText.SetAttribute("Value", DeviceDescription);
+
+            XmlElement nPrimaryLanguage = xmlFile.CreateElement("PrimaryLanguage", GsdmlNamespace);
+            nPrimaryLanguage.AppendChild(nText);
+
+            XmlElement nTextList = xmlFile.CreateElement("ExternalTextList", GsdmlNamespace);
+            nTextList.AppendChild(nPrimaryLanguage);
+
+            return nTextList;
+        }
+
         /// <summary>
         /// Creating the element in the GSDML namespace keeps it in the root's default namespace.
         /// Setting InnerText stores the value as text, so markup characters in it are escaped on
